The rule for turning full-width characters into half-width ones is written out twice, once in each ToDBC overload, and the numbers behind it (the two space codes and the fixed offset) are repeated again as bare literals in ToSBC. Someone who adjusts the rule in one overload can easily miss the other, and the same sentence would then convert differently depending on which overload was called. The rule should be stated once, and both directions should share the same space codes and offset. Converted text, change counts, the list of changed characters and all public signatures must stay exactly as they are.

Both ToDBC overloads walk a copied char array and make the same two decisions for each character. If it is 12288, it becomes 32. If it lies strictly between 65280 and 65375, it drops by 65248. The only real difference is what happens afterwards: one overload counts the change and also appends the converted character to DbStrList, while the other only counts. The conversion rule is therefore duplicated, and just the bookkeeping differs.

This matters because nothing ties the two copies together. Both overloads have callers: the sentence analysis and marking code passes a ref count, and the unit tests use the form that returns the list. If a bound were corrected in the tested overload only, the tests would pass while sentences kept going through the old rule. ToSBC adds to the spread, since it holds 12288 and 65248 as literals of its own and has to agree with the reverse direction.

I want the decision about a single character to live in one private helper, TryToHalfWidth, which takes the character by reference, rewrites it when the rule applies, and returns whether it did. Each overload keeps its own loop and reacts to a true result in its own way. Because an array element can be passed by ref, the helper writes straight into the copied array, and the loops need no temporary variable.

The obvious alternative is to have the counting overload call the other one and throw the list away. That is shorter, but it would build a string for every converted character only to discard it, a cost that overload does not pay today. A shared whole-string routine with an optional list would avoid that, at the price of a null check in the loop and a parameter whose meaning depends on the caller. Sharing at the level of one character keeps both loops plain.

For the numbers, I introduce three private constants: HalfSpace for 32, FullSpace for 12288 and WidthOffset for 65248. ToSBC uses them for its space case and its shift, and the helper uses them for the reverse. The bounds 65280 and 65375 stay as literals, because after this they appear in only one condition, right under the comment that explains they are exclusive. The 127 in ToSBC also stays, as it is a limit on the half-width side and is used once.

Take a full-width A followed by an ideographic space, codes 65313 and 12288. Today the listing overload fails the first test for 65313, passes the range test, stores 65 and adds "A"; then it turns 12288 into 32 and adds " ". The result is "A " with two changes and two list entries. With the helper, 65313 comes back as 65 with true, and 12288 comes back as 32 with true, so the loop counts twice and adds the same two strings in the same order. The counting overload returns the same text and also adds two to its count.

The edges need the same care. Code 65281 is the first one shifted and becomes 33; 65374 is the last and becomes 126. Codes 65280 and 65375 fail the strict comparisons today and must still come back untouched and uncounted, so the helper returns false for them. An ordinary Chinese character such as 中 sits outside the range and is not 12288, so it also yields false and never reaches the list.

The list has one subtlety: it holds the half-width form, not the character as it came in. That depends on adding to the list after the conversion. The helper has already written to c[i] by the time it returns true, so c[i].ToString() inside the branch still gives the converted character. I keep the comment that says so beside that call, now covering both kinds of change, since there is a single Add instead of two.

The two directions are not perfect inverses, and I leave that alone. ToSBC shifts everything below 127 apart from the space, so a tab, code 9, becomes 65257. That lies below the lower bound of the reverse rule, so ToDBC does not bring it back. Changing this would alter results, which is not the aim here. Sharing the constants says only that the offset and the spaces agree, not that the ranges do.

A useful test would run both ToDBC overloads on the same input and require equal text and equal counts, with the input containing 12288, 65280, 65281, 65374, 65375 and a Chinese character. For that string I expect three changes, with " ", "!" and "~" in the list. A check that ToSBC turns "a b" into 65345, 12288 and 65346 with a count of three would pin the constants from the other side. Existing calls need no adjustment, because the helper and constants are private.

@@ -11,6 +11,12 @@
 {
     public static class StringConverter
     {
+        // Shared by both width conversions: the two space characters, which do not follow the
+        // offset, and the distance between a half-width character and its full-width form.
+        private const char HalfSpace = (char)32;
+        private const char FullSpace = (char)12288;
+        private const int WidthOffset = 65248;
+
         /// <summary>
         /// Returns the trimmed text of any non-null value and "" for null, so callers can compare
         /// without their own null check.
@@ -124,9 +130,9 @@
                 // A space cannot use the fixed offset, because its full-width form is the
                 // ideographic space 12288. It is therefore handled first, and continue skips the
                 // shift below.
-                if (c[i] == 32)
-                {
-                    c[i] = (char)12288;
+                if (c[i] == HalfSpace)
+                {
+                    c[i] = FullSpace;
                     CharNum++;
                     continue;
                 }
@@ -134,7 +140,7 @@
                 // block. Characters from 127 upward, such as CJK text, are left as they are.
                 if (c[i] < 127)
                 {
-                    c[i] = (char)(c[i] + 65248);
+                    c[i] = (char)(c[i] + WidthOffset);
                     CharNum++;
                 }
             }
@@ -153,21 +159,12 @@
             char[] c = input.ToCharArray();
             for (int i = 0; i < c.Length; i++)
             {
-                if (c[i] == 12288)
-                {
-                    c[i] = (char)32;
+                if (TryToHalfWidth(ref c[i]))
+                {
                     CharNum++;
                     // The character is added after conversion, so the list holds the half-width
                     // forms, not the original full-width ones.
                     DbStrList.Add(c[i].ToString());
-                    continue;
-                }
-                // Both bounds are exclusive, so 65280 and 65375 themselves stay unchanged.
-                if (c[i] > 65280 && c[i] < 65375)
-                {
-                    c[i] = (char)(c[i] - 65248);
-                    CharNum++;
-                    DbStrList.Add(c[i].ToString());
                 }
             }
             return new string(c);
@@ -184,19 +181,33 @@
             char[] c = input.ToCharArray();
             for (int i = 0; i < c.Length; i++)
             {
-                if (c[i] == 12288)
-                {
-                    c[i] = (char)32;
-                    CharNum++;
-                    continue;
-                }
-                if (c[i] > 65280 && c[i] < 65375)
-                {
-                    c[i] = (char)(c[i] - 65248);
+                if (TryToHalfWidth(ref c[i]))
+                {
                     CharNum++;
                 }
             }
             return new string(c);
+        }
+
+        /// <summary>
+        /// Converts one full-width character to its half-width form in place. Returns true when the
+        /// character was changed and false when the rule does not apply and it is left as it is.
+        /// </summary>
+        private static bool TryToHalfWidth(ref char c)
+        {
+            // The ideographic space does not follow the fixed offset, so it is handled first.
+            if (c == FullSpace)
+            {
+                c = HalfSpace;
+                return true;
+            }
+            // Both bounds are exclusive, so 65280 and 65375 themselves stay unchanged.
+            if (c > 65280 && c < 65375)
+            {
+                c = (char)(c - WidthOffset);
+                return true;
+            }
+            return false;
         }
     }
 }
